When a retrying method reconnects after a dropped connection or timeout, the replayed login is trusted too easily. If that login itself fails on the wire, for example because the service is still down or the login times out, it counts as a success. The original call is then repeated on a channel that has no session. Whatever that repeat throws reaches the COM caller as a raw exception.

A reconnect whose login does not complete should stop the retry. The caller should get a COMException formatted like the other communication and timeout errors in this class.

Seven methods retry after a dropped connection, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also retry after a timeout. Every retry starts with InicializaServer. Today it calls Set_Appserver with the saved host and port and then calls the public ProgramLogin with the saved g_data_in. It throws a COMException only when that call returns 1.

The weak point is how ProgramLogin handles failures. When the service call raises a CommunicationException or a TimeoutException, ProgramLogin does not throw. It sets p_data_out to a boxed 0, puts the exception text into p_txtError and returns 0. That is a deliberate contract for COM callers. Inside InicializaServer, though, it means a login that never reached the service looks the same as a successful one. The retry then runs in a session with no login. If the service is still unreachable, the retry fails again, and because that failure is raised inside a catch block it leaves the method unwrapped.

Here is a concrete case. g_data_in holds the array { "ana", "secret" } and the service is down when AS_GetProviderNames reconnects. The replayed login hits something like System.ServiceModel.EndpointNotFoundException, which is a CommunicationException. ProgramLogin returns 0 and InicializaServer returns normally. The retried com.AS_GetProviderNames() then throws the same kind of exception straight out of the catch block. With the new lines, InicializaServer catches that failure and throws a COMException. Its text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text in Message, the same form AS_GetProviderNames already uses for timeouts. The retry never runs.

A timeout during the replayed login works the same way. Today the retry still runs. After the change the caller gets "System.TimeoutException" followed by Message, again with no separator, matching the retrying methods' existing timeout messages.

I considered changing ProgramLogin so that it throws on communication errors. That would change what COM callers get from the public login. Callers use its return value directly and expect 0 for a good login such as ("ana", "secret"). I don't want a reconnect fix to change the login's public contract.

I also rejected checking whether g_data_out came back as a boxed 0. That relies on a side detail of the error path rather than on the failure itself. So InicializaServer will replay the login by itself. It does the same cast of g_data_in to object[], calls com.ProgramLogin with it, and stores the output array in g_data_out. Then it decides on its own which outcomes count as failure.

The new InicializaServer puts both steps, the channel rebuild and the login, inside a try. A result of 1 still throws COMException(g_Txterror), exactly as before. That COMException would otherwise land in the general catch and be wrapped a second time, so a catch (COMException) with a bare rethrow comes first. COMException is unrelated to the WCF exception types, so the order compiles. A FaultException from the replayed login becomes COMException(ex.Message), as everywhere else in the class. It must be caught before CommunicationException, which it derives from.

CommunicationException and TimeoutException become the type name followed by Message. Anything else becomes COMException(ex.Message). That last rule matches ProgramLogin's own general catch, so a g_data_in that is not an object[] produces the same text as before.

Putting Set_Appserver inside the try also changes one visible detail. If building the new channel fails during a reconnect, the error now arrives as a COMException instead of the raw exception. Communication errors and timeouts carry Message, and other errors keep their own message. That is the point of the change: a failed reconnect reaches the caller as a COMException. Set_Appserver still records host and port as before. The login data is read from g_data_in as before. The public ProgramLogin, which still saves g_data_in, is untouched.

This does not cover exceptions raised by the retried call itself after a successful reconnect. They still leave the catch block unwrapped. Fixing that would mean wrapping all ten retry sites, and that is a separate decision. The comment on InicializaServer has to say this clearly.

Three comments become false and need fixing. The InicializaServer summary says that only 1 counts as failure and that the retry still runs after a failed replay. ProgramLogin's communication-error comment says InicializaServer "checks only for 1" and carries on. The file header should say that the repeat happens only when the new login completes. The interface comment on ProgramLogin, which says InicializaServer treats 1 as a failed login, stays true and can remain.

A test should reconnect against an unreachable service and assert that the retrying method throws a COMException. Its message should start with the exception's full type name and end with the inactivity text, and the retried operation should not be invoked a second time. A second test should have the replayed login return 1 and check that the message is exactly the login's error text, not wrapped again. The existing happy-path tests for ProgramLogin, EjecutarSQL and the AS_ methods should keep their results, because a successful reconnect behaves as before.

@@ -4,7 +4,8 @@
  * every other call goes through the channel it creates. ProgramLogin should run next, because it
  * saves the login data that InicializaServer replays. On a dropped connection or timeout, some
  * methods rebuild the channel, log in again with the saved host, port and login data, and repeat
- * the call once; the others only wrap the error. Several methods turn DBNull input into a
+ * the call once; if that new login does not complete, they fail with a COMException instead of
+ * repeating the call. The others only wrap the error. Several methods turn DBNull input into a
  * one-element array holding an empty string before sending it.
  */
 using System;
@@ -82,17 +83,46 @@
 
         /// <summary>
         /// Rebuilds the channel and replays the last login, so a retried call runs in a fresh
-        /// session. Only a result of 1 counts as failure. ProgramLogin returns 0 when the replay
-        /// itself hits a communication error or timeout, so the retry still runs. Any exception
-        /// from a retry reaches the caller as thrown, not wrapped, because it is raised inside a
-        /// catch block.
+        /// session. The login is replayed directly instead of through ProgramLogin, because
+        /// ProgramLogin returns 0 on a communication error or timeout. A result of 1, a fault, a
+        /// dropped connection or a timeout during the replay stops the retry with a COMException.
+        /// Any exception from the retried call itself reaches the caller as thrown, not wrapped,
+        /// because it is raised inside a catch block.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                throw new COMException(g_Txterror);
+            try
+            {
+                Set_Appserver(g_host, g_port);
+                object[] parameters = (object[])g_data_in;
+                object[] outparameters;
+                int result = com.ProgramLogin(parameters, out outparameters, out g_Txterror);
+                g_data_out = outparameters;
+                if (result == 1)
+                {
+                    throw new COMException(g_Txterror);
+                }
+            }
+            catch (COMException)
+            {
+                // The failed login above is already reported; it must not be wrapped again.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.Message);
             }
         }
 
@@ -355,8 +385,8 @@
             catch (CommunicationException ex)
             {
                 // Communication errors and timeouts do not throw. The caller gets 0, a boxed 0 as
-                // output and the exception text, and InicializaServer, which checks only for 1,
-                // goes on as if the login worked.
+                // output and the exception text. InicializaServer does not go through this path;
+                // it replays the login on its own and stops the retry on these errors.
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
